The IPS file service always works under node1 of the ipsdata share, so files on any other node cannot be reached with share-relative paths. Let whoever creates the service choose the node number, rejecting numbers below 1. Existing construction must keep using node1.

The prefix that this service puts in front of each path is a readonly field initialised to the literal /ipsdata/node1/. The only constructor takes the wrapped cache service and a cache id, so nothing a caller passes can influence that prefix. The wrapper is therefore tied to one node, although the node is simply a number inside the directory name.

I want the node to be fixed when the object is built, because the field is readonly and a path mapping that changed during the object's life would be confusing to anyone holding paths from it. A settable property would allow exactly that. Accepting a whole prefix string would be more flexible, but every caller would then have to get the leading and trailing slashes right. A number keeps the directory layout inside this class. I add a second constructor instead of an optional parameter, so the existing two-argument signature stays in place for code already compiled against it, and it delegates with node 1.

With the two-argument constructor the prefix is /ipsdata/node1/ today and remains the same string afterwards. Passing 2 as a third argument does not compile at present; with the new constructor it gives /ipsdata/node2/. Passing 0 or -1 throws ArgumentOutOfRangeException before any field is assigned in the constructor body, since a prefix such as /ipsdata/node-1/ would only show up later as puzzling missing files. I take 1 as the lowest node because that is the number in use now; whether a controller ever numbers from zero still has to be checked.

Tests should pin that the two-argument form still maps into node1, that node 2 maps into /ipsdata/node2/, and that 0 is refused. It is also worth checking how a service for node 2 treats a full path that already points into node1, as it probably no longer recognises that path as carrying its own prefix.

@@ -76,9 +76,13 @@
 
 		#region private fields
 		/// <summary>
-		/// The Ips path to be prepended to each path
-		/// </summary>
-		private readonly string _ipsPath = @"/ipsdata/node1/";
+		/// The node used when the creator of the service does not choose one
+		/// </summary>
+		private const int DefaultNodeNumber = 1;
+		/// <summary>
+		/// The Ips path of the chosen node, to be prepended to each path
+		/// </summary>
+		private readonly string _ipsPath;
 		#endregion
 
 		#region C'tor
@@ -88,7 +92,23 @@
 		/// <param name="cacheFileService"></param>
 		/// <param name="cacheId"></param>
 		public IpsFileService(CacheFileService cacheFileService, string cacheId)
-		{
+			: this(cacheFileService, cacheId, DefaultNodeNumber)
+		{ }
+
+		/// <summary>
+		/// A c'tor for an IpsFileService that works on a specific node of the Ips file share
+		/// </summary>
+		/// <param name="cacheFileService"></param>
+		/// <param name="cacheId"></param>
+		/// <param name="nodeNumber">The number of the node, 1 or greater</param>
+		public IpsFileService(CacheFileService cacheFileService, string cacheId, int nodeNumber)
+		{
+			if (nodeNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("nodeNumber", "The node number must be 1 or greater.");
+			}
+			_ipsPath = @"/ipsdata/node" + nodeNumber + @"/";
+
 			// The wrapped service does all the work; this class only translates paths on the way
 			// in and on the way out.
 			_cacheId = cacheId;
